The replica path of the special car skin gathers the boost effect's particle children in a roundabout way. The collector takes the list by `ref`, looks up the object's own Transform through `GetComponentInChildren<Transform>()`, and carries a child-count check the loop does not need. The skin also keeps a class field that only one method ever uses, and it resolves the "UI Obj" layer name again for every particle. I want this path written plainly, with the same result: the same descendants moved to the same layer, and the effect's root still left out.

Today `BecomeReplica` creates a new list, stores it in the `particleTransList` field, and fills it through `GetParticleChildren(boostEffect.gameObject, ref particleTransList)`. It then walks the list with an index loop and calls `LayerMask.NameToLayer("UI Obj")` on every iteration. The field is assigned here and only read here, so it holds no state that anything else needs. It is just a local variable that outlives the call.

The collector is the awkward part. It takes a `GameObject` and uses `obj.GetComponentInChildren<Transform>()` to reach the object's own Transform, which every GameObject already exposes as `transform`. It then returns early when `childCount` is zero, but that check adds nothing, because a `foreach` over a Transform with no children does nothing anyway. Each recursive step passes `child.gameObject` only to turn it back into a Transform on the next call. The `ref` on a `List<Transform>` is also unneeded, since the method only adds to the list and never replaces it.

The `GetComponentInChildren` lookup also hides a trap. Unity documents that lookup as searching active objects, so for an inactive child it can probably come back null. The next line then reads `childTrans.childCount` and would throw. Iterating the Transform directly does not depend on whether the object is active, and that already matches how the outer `foreach` visits children today.

I keep one recursive method with the same name and the same depth-first order. It now takes a `Transform` parent and a plain `List<Transform>`. For each child it adds the child if it carries a `ParticleSystem`, then recurses into it. The root is never passed to the add check, so it is still never collected. I update the doc comment to say "the given parent" instead of "the effect's root", because the method now works on any parent it is given.

I considered replacing the recursion with `GetComponentsInChildren<ParticleSystem>(true)`. That call also returns the root when the root itself has a `ParticleSystem`, so I would need an extra exclusion. Its inactive-object rules would also differ from a plain Transform walk unless I pass the right flag. Keeping the explicit walk keeps the exact set of collected objects easy to reason about, and that matters more here than saving a few lines.

In `BecomeReplica`, the list becomes a local, the layer index is resolved once into `uiLayer`, and the index loop becomes a `foreach`. The comment about running after `base.BecomeReplica` stays true, since the collection and the layer change still come after that call. I drop the private field entirely. It is private, and the only outside wiring sets `boostEffect`, so no other code depends on it. `System.Collections.Generic` stays imported because the local list still needs it.

Take an example hierarchy: the effect root, child A with a `ParticleSystem`, A's child B with one, and A's child C without one. Under the present lines the collector returns [A, B]. Both move to "UI Obj", and the layer name is looked up twice. Under the new lines the result is the same [A, B] in the same order, with one lookup. If the root itself carries a `ParticleSystem`, both versions leave the root's layer alone. Now make A inactive. Today the recursion into A goes through `GetComponentInChildren<Transform>()` on A, and that call may yield null and fault. After the change, A's Transform is walked directly and B is still collected.

A test should build such a hierarchy under a `BoostEffect`, including an inactive intermediate child and a particle system on the root. After `BecomeReplica` it should assert that exactly the descendant particle objects end up on the "UI Obj" layer, that the root's layer is unchanged, and that `ShowReplica` is still reached.

@@ -13,8 +13,6 @@
 {
     [SerializeField]
     private BoostEffect boostEffect = default;
-
-    private List<Transform> particleTransList = default;
 
     public override void Reactivate()
     {
@@ -56,41 +54,33 @@
     {
         base.BecomeReplica();
 
-        particleTransList = new List<Transform>();
         // Runs after base.BecomeReplica, so both the mesh renderers and the particles end up on
         // the UI layer.
-        GetParticleChildren(boostEffect.gameObject, ref particleTransList);
+        var particleTransList = new List<Transform>();
+        GetParticleChildren(boostEffect.transform, particleTransList);
 
-        var arrCount = particleTransList.Count;
-        for (int i = 0; i < arrCount; i++)
+        var uiLayer = LayerMask.NameToLayer("UI Obj");
+        foreach (var particleTrans in particleTransList)
         {
-            particleTransList[i].gameObject.layer = LayerMask.NameToLayer("UI Obj");
+            particleTrans.gameObject.layer = uiLayer;
         }
 
         boostEffect.ShowReplica();
     }
 
     /// <summary>
-    /// Depth-first collection of descendant Transforms that carry a ParticleSystem; the effect's
-    /// root is never added.
+    /// Depth-first collection of descendant Transforms that carry a ParticleSystem; the given
+    /// parent itself is never added.
     /// </summary>
-    private void GetParticleChildren(GameObject obj, ref List<Transform> allChildren)
+    private void GetParticleChildren(Transform parent, List<Transform> allChildren)
     {
-        Transform childTrans = obj.GetComponentInChildren<Transform>();
-        int childrenCount = childTrans.childCount;
-        if (childrenCount == 0)
+        foreach (Transform child in parent)
         {
-            return;
-        }
-
-        foreach (Transform child in childTrans)
-        {
-            var particle = child.GetComponent<ParticleSystem>();
-            if (particle != null)
+            if (child.GetComponent<ParticleSystem>() != null)
             {
                 allChildren.Add(child);
             }
-            GetParticleChildren(child.gameObject, ref allChildren);
+            GetParticleChildren(child, allChildren);
         }
     }
 }
